The filtered entity search returns its rows in whatever order the database happens to give them. The same search can therefore list employees differently from one run to the next, and a screen that wants them by name has to sort the list itself. Let a caller optionally say which field or fields the results are sorted by, including fields reached through a related entity, and whether the sort is ascending or descending. A malformed sort field should be refused as clearly as a malformed filter field. Searches that ask for no sort must behave as they do now.

SearchEmpleadoByFields takes filters and a list of related paths to load, and nothing else. The query it builds is either the bare entity set or the entity set with a where condition. Includes are then added, the query is executed with MergeOption.OverwriteChanges and the result is turned into a list. No step states an order, so the sequence of rows is whatever the database finds convenient. It may look stable for a while and then shift when a plan or an index changes.

The natural place for the sort is the query itself. Sorting the returned list afterwards would need reflection to walk a path such as Persona.Nombre on a generic T, and it would depend on the related entity having been loaded. The database can follow the path whether or not the caller asked for it in propertiesToInclude. ObjectQuery already offers a string-based OrderBy next to the string-based Where used here, and both refer to the row as "it", so the new piece matches the existing style.

I prefer an array of paths to a single string. One field is rarely enough for people: rows that share the first value would again come back in arbitrary order among themselves. An array also mirrors how propertiesToInclude is passed. One direction for the whole sort is enough for a list screen, and it avoids inventing a small syntax inside the strings. Both new arguments are optional and come last, so existing direct calls compile unchanged. A call made through reflection would have to supply them, which still has to be checked, though I think such a call is unlikely.

Sort paths become part of the query text, just as filter keys do, so they need the same shape check. That check is written inline in the filter loop today. Copying the pattern would leave two versions to drift apart, so I move it into a helper that receives the start of the error message. A bad filter key such as "Nombre = 1" still raises ErrorDeProgramacionException with " CAMPO DE FILTRO INVALIDO (Nombre = 1)". The same text given as a sort field raises the same exception type with " CAMPO DE ORDEN INVALIDO (Nombre = 1)".

Take a sort on "Persona.Nombre" and "ID". At present there is no way to express it, and the query runs with no order at all. With the new arguments the clause becomes "it.Persona.Nombre ASC, it.ID ASC", and asking for descending gives "it.Persona.Nombre DESC, it.ID DESC". The direction has to be repeated on every key because Entity SQL applies it per key; a single DESC at the end would reverse only the last one.

The edge cases are few. A null or empty array means no sort, and the query is then left exactly as the where step produced it. Asking for descending without any field has no effect, and the method comment says so. A null or blank entry inside the array fails the shape check and is refused, because silently skipping it would hide a mistake in the caller. A well-formed path that T does not have passes the check and fails later in Entity Framework, as a filter key of that kind probably does too.

Position matters in one respect. The order goes on after the where condition, so it covers both the filtered and the unfiltered branch, and before the includes, which only add paths to load. The merge option and the final list conversion need no change. The description at the top of the file speaks only of a where clause, so it should mention the sort as well.

Tests should pin down ascending and descending results on one field, a second field deciding ties, and a path through a related entity both with and without that entity in propertiesToInclude. The combination with includes deserves a real database, since that is where the generated SQL is most involved. Further cases should confirm that an invalid sort field raises the programming error with its own text, that the filter message is unchanged, and that null and empty arrays return the same rows as a call without the arguments.

@@ -1,6 +1,7 @@
 /*
  * Runs server-side security and employee operations against the shared Entity Framework object
- * context. It searches entities through a filter-built Entity SQL where clause, saves employees
+ * context. It searches entities through a filter-built Entity SQL where clause and an optional
+ * sort, saves employees
  * along with their default window and branch assignment, lists and deletes employee-type change
  * rules, loads function-group trees, and resolves or stores security permissions. The instance
  * methods only stage changes through ApplyChanges or DeleteObject, so the caller must save the
@@ -39,9 +40,12 @@
         /// <summary>
         /// Returns the T entities that match every non-empty filter, combined with AND. If T has a
         /// Borrado property, deleted rows are left out. Each path in propertiesToInclude is
-        /// eager-loaded.
-        /// </summary>
-        internal List<T> SearchEmpleadoByFields<T>(List<KeyValuePair<string, string>> filters, string[] propertiesToInclude)
+        /// eager-loaded. The rows are sorted by the paths in orderByFields, the first one being the
+        /// most significant, and orderDescending reverses all of them. Without orderByFields the
+        /// order is undefined and orderDescending has no effect.
+        /// </summary>
+        internal List<T> SearchEmpleadoByFields<T>(List<KeyValuePair<string, string>> filters, string[] propertiesToInclude,
+            string[] orderByFields = null, bool orderDescending = false)
             where T : ISTEntity
         {
             // The entity set name comes from T's type name, and the query cannot be built without
@@ -61,11 +65,9 @@
                 //Se agregan las condiciones si el valor del filtro no es vacío.
                 if (!string.IsNullOrEmpty(item.Value))
                 {
-                    // The key is pasted into the query text, so it must be a dotted identifier
-                    // path. "Persona.Nombre" passes, but "Nombre = 1" is rejected. Values never
-                    // enter the text because they are passed as parameters.
-                    if (!Regex.IsMatch(item.Key ?? "", @"^[A-Za-z_][A-Za-z0-9_]*(\.[A-Za-z_][A-Za-z0-9_]*)*$"))
-                        throw new ErrorDeProgramacionException(" CAMPO DE FILTRO INVALIDO (" + item.Key + ")");
+                    // Only the key is pasted into the query text. Values never enter it because
+                    // they are passed as parameters.
+                    CheckFieldPath(item.Key, " CAMPO DE FILTRO INVALIDO");
 
                     object value = null;
 
@@ -112,6 +114,11 @@
                 queryBase = Context.CreateQuery<T>(entitySetName).OfType<T>();
             else
                 queryBase = Context.CreateQuery<T>(entitySetName).OfType<T>().Where(whereCondition, listParams.ToArray());
+
+            // The sort is applied after the filters, so it covers both branches above.
+            if (orderByFields != null && orderByFields.Length > 0)
+                queryBase = queryBase.OrderBy(BuildOrderByKeys(orderByFields, orderDescending));
+
             if (propertiesToInclude != null)
             {
                 for (int i = 0; i < propertiesToInclude.Length; i++)
@@ -124,6 +131,30 @@
             ObjectResult<T> queryResult = queryBase.Execute(MergeOption.OverwriteChanges);
 
             return queryResult.ToList();
+        }
+
+        /// <summary>
+        /// Builds the Entity SQL sort keys. For example, "Persona.Nombre" and "ID" give
+        /// "it.Persona.Nombre ASC, it.ID ASC".
+        /// </summary>
+        private static string BuildOrderByKeys(string[] orderByFields, bool orderDescending)
+        {
+            foreach (string field in orderByFields)
+                CheckFieldPath(field, " CAMPO DE ORDEN INVALIDO");
+
+            // Entity SQL applies the direction to each key separately, so every key carries it.
+            string direction = orderDescending ? " DESC" : " ASC";
+            return string.Join(", ", orderByFields.Select(f => "it." + f + direction).ToArray());
+        }
+
+        /// <summary>
+        /// Field paths are pasted into the query text, so they must be dotted identifier paths.
+        /// "Persona.Nombre" passes, but "Nombre = 1" is rejected with the given message.
+        /// </summary>
+        private static void CheckFieldPath(string path, string errorMessage)
+        {
+            if (!Regex.IsMatch(path ?? "", @"^[A-Za-z_][A-Za-z0-9_]*(\.[A-Za-z_][A-Za-z0-9_]*)*$"))
+                throw new ErrorDeProgramacionException(errorMessage + " (" + path + ")");
         }
 
         /// <summary>
